On the loot box screen, the only way to move between box types is to tap the small arrow buttons. Dragging across the large box picture does nothing, which feels broken on a touch screen. Let players page by swiping over the picture: left for the next box, right for the previous one, with either a long drag or a short quick flick, and with the usual click sound when the page turns. Mostly vertical drags, swipes past either end and swipes while a box is being opened must do nothing. The arrow buttons keep working as now.

The screen has one input path for paging. Init wires buttons through onClick, and _btnRight is one of them, passing itself to OnBtnClick. A click listener on a button is all that can move the index, so a drag that starts on the box picture has no listener to reach. The picture, _rawImgLootBox, is simply a surface that gets a texture while the dialog is up and has it cleared in AfterHide.

That is awkward because the picture is probably the largest thing on the screen, and a row of pages with arrows at the sides invites a swipe. What is needed is a second way to ask for the same page turn, not a second idea of what a page turn is. SelectNextLootBox already guards the upper end by returning when _lootBoxIndex is at or past ListLootBoxId.Count - 1, and I expect SelectLastLootBox to do the equivalent at zero. The gesture should therefore end in those two methods and never touch the index itself.

For receiving the gesture I choose an EventTrigger added to the picture in code. The file already depends on Unity's UI, and the event system that delivers button clicks also delivers BeginDrag and EndDrag with a PointerEventData. Polling Input from an Update method is the obvious alternative, but this class inherits from BaseDialog, and an Update declared here might hide one declared there. Polling would also need its own test for whether the finger is over the picture, which the event system's raycast already answers.

The picture has to be a raycast target for any of this to arrive. Whether the prefab leaves that on is not something the code states, so InitSwipePaging sets raycastTarget to true itself. The side effect is that the picture can now take pointer events that would have fallen through to something behind it. The arrows and the open button probably sit above it in normal use, but that sibling order is worth checking in the running scene.

Only the beginning and the end of the drag matter, so I register just those two events. OnSwipeBegin records which pointer started and when. OnSwipeEnd measures from pressPosition to position, which means the few pixels the event system consumes before it declares a drag are still counted. I do not make the picture follow the finger: an entrance animation may still be moving parts of the panel, and restoring a position captured halfway through it would leave the picture in the wrong place.

What counts as a swipe needs two rules. The horizontal distance must be strictly larger than the vertical one, so a diagonal at exactly 45 degrees or anything steeper is ignored. It must also be long enough relative to Screen.width: a tenth of the width for an ordinary drag, or three hundredths if the drag lasts at most 0.25 seconds. I use a share of the width because a fixed pixel count would be a long pull on a small display and a twitch on a dense one.

Take a 1920 pixel wide screen, the first of three boxes showing, a press at (1100, 500) and a release at (800, 520) half a second after the drag begins. Under the present lines nothing listens, and _lootBoxIndex stays 0. Under the new lines the offset is (-300, 20): 300 exceeds 20, the slow threshold is 192, and 300 passes it. The x offset is negative, so SelectNextLootBox runs. Its guard compares 0 with 2, lets the call through, and the second box should come up.

A shorter movement shows why duration matters. An offset of (-100, 10) over half a second fails, since 100 is below 192, and that is right for a hesitant nudge. The same offset completed in 0.15 seconds is compared with 57.6 and passes as a flick. I time from the beginning of the drag and not from the press, so someone who rests a finger on the picture and then flicks is still understood. The clock is unscaledTime, so a paused or slowed time scale cannot stretch the window.

The ends of the list are where swipes differ from buttons in practice. A player will swipe left on the last box regularly. With three boxes and the index at 2, the guard in SelectNextLootBox returns straight away. The comment above that guard speaks of a hidden button's click still arriving, which makes the case sound like a rarity, so I reword it to say that swipes reach the guard as a matter of course. OnSwipeEnd compares the index before and after, and plays BtnClick1 only if it moved, so a swipe against the end is silent and does not pretend something happened.

Opening a box is the case I care about most. While _openBoxBlock is active an animation is running for a particular box, and turning the page underneath it could redraw the screen for a different one. OnSwipeBegin refuses to start while that object is active. This is not sufficient alone: one finger can begin a swipe, another can tap the open button, and the first can lift afterwards. ShowOpenLootBoxBlock therefore also calls CancelSwipe, so the late release finds no swipe in progress and returns.

Hiding the dialog is the other interruption. If the panel is deactivated halfway through a drag, the end event may never be delivered to the picture, and _isSwiping would remain true into the next showing. AfterHide now cancels the swipe alongside the other teardown. The dialog is reopened through its shared Instance by the main menu and by the room button, so state left over from one showing would indeed be carried to the next.

With several fingers on the picture, each has its own pointerId. I let the most recent drag take over, and the release of any other pointer is ignored because its id does not match. The opposite policy, in which the first finger wins until it lifts, would leave swiping stuck if that finger's release were ever lost. For a mouse I accept only the left button, so dragging with the right button does not turn pages. Touches report as the left button and are unaffected.

No signature that other code can call is altered. Everything new is private, the existing click listeners stay registered as they are, and callers that show the dialog need nothing different. EventTrigger lives in UnityEngine.EventSystems, so the file gains that using directive. The description at the top of the file gets a sentence on swiping too, since it explains how paging is shared.

A test should feed IsPagingSwipe the boundary cases: equal horizontal and vertical distances, exactly the threshold distance, and a duration of exactly 0.25 seconds, which still counts as a flick. At the dialog level, it should pin that a left swipe on the first of several boxes advances by one, that a swipe past either end leaves the index alone, and that a swipe begun before opening and released during it changes nothing. A check on a device remains worthwhile for whether a tenth of the width feels right.

@@ -5,9 +5,11 @@
  * temporary RenderTexture, gives it to both the RawImage and the exhibition object, and then fills
  * in the text. AfterHide hands that texture back. _lootBoxIndex and the lazily built ID list are
  * shared by paging, display and opening. Opening only takes the box and grants rewards once the
- * exhibition's open callback fires.
+ * exhibition's open callback fires. Besides the arrow buttons, a horizontal swipe over the box
+ * image also pages, except while a box is being opened.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
     /// 渲染纹理的最小宽度
     /// </summary>
     private const int RENDER_TEX_WIDTH_LIMIT = 1280;
+
+    /// <summary>
+    /// Shortest horizontal distance of a paging swipe, as a share of the screen width
+    /// </summary>
+    private const float SWIPE_MIN_DISTANCE_RATIO = 0.1f;
+
+    /// <summary>
+    /// Shortest horizontal distance of a quick flick, as a share of the screen width
+    /// </summary>
+    private const float FLICK_MIN_DISTANCE_RATIO = 0.03f;
+
+    /// <summary>
+    /// Longest time in seconds that a drag may last and still count as a flick
+    /// </summary>
+    private const float FLICK_MAX_TIME = 0.25f;
     #endregion
 
     #region 组件
@@ -161,6 +178,19 @@
     /// 当前显示到第几个奖励箱
     /// </summary>
     private int _lootBoxIndex;
+
+    /// <summary>
+    /// Whether a swipe over the loot box image is in progress
+    /// </summary>
+    private bool _isSwiping;
+    /// <summary>
+    /// The pointer that owns the current swipe. Other fingers are ignored when they lift.
+    /// </summary>
+    private int _swipePointerId;
+    /// <summary>
+    /// Unscaled time at which the current swipe began
+    /// </summary>
+    private float _swipeBeginTime;
 
     #endregion
 
@@ -197,6 +227,7 @@
         _btnLevel.onClick.AddListener(() => OnBtnClick(_btnLevel));
         _btnStroe.onClick.AddListener(() => OnBtnClick(_btnStroe));
         _btnOpen.onClick.AddListener(() => OnBtnClick(_btnOpen));
+        InitSwipePaging();
         UtilsTools.RebuildInstantiateAnimationClips(_anim);
     }
 
@@ -228,6 +259,8 @@
     {
         base.AfterHide();
         _uiTopMenu.AfterHide();
+        // A drag cut short by hiding may never report its end, so it is dropped here.
+        CancelSwipe();
         _lootBoxForExhibition.AfterUIHide();
         // The RawImage is cleared before the texture is handed back. After that, nothing on screen
         // still points at the released texture.
@@ -382,12 +415,108 @@
     }
 
     /// <summary>
+    /// Lets the player page by swiping over the loot box image
+    /// </summary>
+    private void InitSwipePaging()
+    {
+        // The image only receives drags while it is a raycast target.
+        _rawImgLootBox.raycastTarget = true;
+        EventTrigger trigger = _rawImgLootBox.gameObject.AddComponent<EventTrigger>();
+        AddSwipeListener(trigger, EventTriggerType.BeginDrag, OnSwipeBegin);
+        AddSwipeListener(trigger, EventTriggerType.EndDrag, OnSwipeEnd);
+    }
+
+    /// <summary>
+    /// Registers one drag event on the trigger
+    /// </summary>
+    private void AddSwipeListener(EventTrigger trigger, EventTriggerType eventType, Action<PointerEventData> onEvent)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = eventType;
+        entry.callback = new EventTrigger.TriggerEvent();
+        entry.callback.AddListener(eventData => onEvent((PointerEventData)eventData));
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Starts following a swipe
+    /// </summary>
+    private void OnSwipeBegin(PointerEventData eventData)
+    {
+        // The page must not turn under a box that is being opened.
+        if (_openBoxBlock.activeSelf || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // The latest finger takes over, so a lost release can never block later swipes.
+        _isSwiping = true;
+        _swipePointerId = eventData.pointerId;
+        _swipeBeginTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Turns the page if the finished drag was a paging swipe
+    /// </summary>
+    private void OnSwipeEnd(PointerEventData eventData)
+    {
+        if (!_isSwiping || eventData.pointerId != _swipePointerId)
+        {
+            return;
+        }
+        CancelSwipe();
+
+        Vector2 offset = eventData.position - eventData.pressPosition;
+        if (!IsPagingSwipe(offset, Time.unscaledTime - _swipeBeginTime))
+        {
+            return;
+        }
+
+        int oldIndex = _lootBoxIndex;
+        if (offset.x < 0)
+        {
+            SelectNextLootBox();
+        }
+        else
+        {
+            SelectLastLootBox();
+        }
+        // A swipe past either end changes nothing, so it stays silent.
+        if (_lootBoxIndex != oldIndex)
+        {
+            UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick1);
+        }
+    }
+
+    /// <summary>
+    /// Whether a drag is horizontal and long enough to turn the page
+    /// </summary>
+    private bool IsPagingSwipe(Vector2 offset, float duration)
+    {
+        float distance = Mathf.Abs(offset.x);
+        if (distance <= Mathf.Abs(offset.y))
+        {
+            return false;
+        }
+        float minRatio = duration <= FLICK_MAX_TIME ? FLICK_MIN_DISTANCE_RATIO : SWIPE_MIN_DISTANCE_RATIO;
+        return distance >= Screen.width * minRatio;
+    }
+
+    /// <summary>
+    /// Forgets the current swipe, so that its release does nothing
+    /// </summary>
+    private void CancelSwipe()
+    {
+        _isSwiping = false;
+    }
+
+    /// <summary>
     /// 切换下一箱奖励箱
     /// </summary>
     private void SelectNextLootBox()
     {
         // These guards match the ones in RefreshSelectBtnShow, so the index stays within
-        // 0..Count-1 even if a hidden button's click still arrives.
+        // 0..Count-1. Swipes past either end regularly arrive here, and a hidden button's click
+        // still might.
         if (_lootBoxIndex >= ListLootBoxId.Count - 1)
         {
             return;
@@ -468,6 +597,8 @@
     /// </summary>
     private void ShowOpenLootBoxBlock()
     {
+        // A swipe begun before the open button was pressed must not page once it is released.
+        CancelSwipe();
         _openBoxBlock.SetActive(true);
     }
 
